The four Save methods of PowerManager write one relation row for every item in the collection they are given, so a power or role that occurs twice in it is stored as two links. The old rows are also deleted before the collection is read, so a collection that cannot be read through costs the user or role its stored links.

Each distinct power or role should be stored exactly once per save, in the order it first occurs, and nothing should be deleted until the complete new set is known. Collections without repeats must save exactly as they do today.

The Save methods treat the collection they receive as the full replacement for what is stored. They delete the matching relation rows, then loop over the PowerInfo or RoleInfo items and call Insert once per item. Nothing between the caller and the database asks whether an item has already been written in the same call. The methods are meant to store a set of links, but what they actually store is a list, and the two differ as soon as an ID repeats.

Take SaveUserPowers for "u1" with three items whose PowerID values are P1, P1 and P2. Under the present lines the old direct rows go, and then three inserts run: two identical rows for u1 and P1, and one for u1 and P2. If the relation table accepts that, a later read probably returns P1 twice. If it has a unique key, the second insert probably fails, and P2 is never written although the old rows are already gone.

The second weakness sits in the order of the two steps. oldPowers.Delete() runs before the first item of the given collection is touched. Suppose the collection holds P1 followed by a null entry. Today the old rows are deleted, P1 is inserted, and reading info.PowerID on the null entry throws. The user is left with P1 alone, whatever was stored before. The caller sees an exception and may well assume that nothing was saved.

Both problems have the same root: the loop mixes working out what to store with storing it. If I first reduce the collection to a list of distinct IDs and only then delete and insert, repeats vanish and any trouble in reading the input surfaces while the stored links are still intact. That is why I treat them as one change instead of two.

With that order, the P1, P1, P2 example gives a list of P1 and P2, then one delete, then two inserts. The example with the null entry throws the same kind of exception as before, but it does so while the list is being built, so no row has been touched. A collection that is itself null behaves alike: the loop over it fails before the delete rather than after it.

I considered putting the check inside each existing loop, skipping an ID that has been seen. That would cure the repeats but leave the delete ahead of the reading, and it would place the same bookkeeping in four methods. Another way is to leave the matter to callers. The power form passes collections into SaveUserRoles, SaveUserPowers and SaveUserUnpowers, and every further caller would have to remember the rule. The replacement rule belongs to these methods, so uniqueness belongs here too.

A finer scheme would compare the new IDs with the stored ones and touch only the differences. It would also write fewer rows. I leave it aside because it needs a delete filtered by power or role ID as well as by owner, and it changes which rows are rewritten on each save. Neither is needed to store each link once, and the delete-then-insert approach stays easy to follow.

For the reduction I use two small private methods, one for PowerInfo and one for RoleInfo, because the two types expose their IDs under different names. A single generic method would need a delegate to pick the ID, which is more machinery than two short loops deserve in code that is otherwise written very directly. Three of the Save methods share the power version, and SaveUserRoles uses the role version.

The result is a List<string> guarded by Contains, not a set type. A list keeps the order of first occurrence by definition, so the inserts run in the same order as today for input without repeats. Contains scans the list each time, which is quadratic in principle, but the number of powers or roles given to one user is probably small, and every distinct ID costs a database insert anyway. It needs only System.Collections.Generic as a new import.

Comparison is exact, so "P1" and "p1" count as two IDs. A database whose collation ignores case might see them as one, but folding case here would be a guess about the meaning of the IDs. The values probably all come from the stored powers and roles in the first place, so their spelling should agree. A null ID is handled like any other value: it appears at most once in the list and is then passed to Insert just as it is now.

An empty collection must keep its meaning. Today it clears the links, because the delete runs and the loop has nothing to do. With the new order the list is simply empty, the delete still runs, and nothing is inserted. I keep the remark about this in SaveUserPowers, since someone could otherwise be tempted to return early on an empty list, which would turn clearing a user's powers into doing nothing.

The IsUnpower value on the inserted rows stays false in SaveUserPowers and true in SaveUserUnpowers. Repeats are judged within one call only, so a power that is saved both as direct and as excluded still gets a row of each kind. Whether that combination makes sense is a separate question, and I do not want to settle it as a side effect of removing repeats.

What this does not give is an atomic save. If an insert fails for a reason of its own, such as a lost connection, the old rows are already deleted and only some of the new ones exist, as is the case today. Curing that takes a transaction around delete and inserts, and whether the ORM offers one still has to be checked. The comments should therefore promise only that the given collection is read completely before the delete.

Tests should save P1, P1, P2 for a user and expect exactly P1 and P2 back, for direct powers and excluded powers alike, with matching cases for a role's powers and a user's roles. One more should store P1, then pass a collection that fails while being read, and check that P1 is still there after the exception. The existing tests save P1 and P2 for "u1" and later only P2; those calls contain no repeats, so they should hold unchanged. The opening comment speaks of one row per item, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Reads and rewrites the stored links between users, roles and powers. The Get methods each fill a
  * fresh collection, filtered by user or role where a key is given. A user's direct powers and
- * unpowers share one relation and are told apart by IsUnpower. Each Save method deletes the
- * existing rows for its key and then inserts one row per item in the given collection, so the
- * collection passed in replaces what was stored instead of adding to it.
+ * unpowers share one relation and are told apart by IsUnpower. Each Save method first reads the
+ * distinct IDs out of the given collection, then deletes the existing rows for its key and inserts
+ * one row per distinct ID, so the collection passed in replaces what was stored instead of adding
+ * to it. An ID that occurs several times in the collection is stored once.
  */
+using System.Collections.Generic;
 using Rainbow.Framework.ORM;
 
 namespace Rainbow.Framework.Power
@@ -114,6 +116,49 @@
 
         #endregion
 
+        #region Distinct IDs
+
+        /// <summary>
+        /// 获取权限集合中不重复的权限ID(保持首次出现的顺序)
+        /// </summary>
+        /// <param name="powers"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctPowerIDs(BaseEntityCollection<PowerInfo> powers)
+        {
+            List<string> powerIDs = new List<string>();
+            foreach (PowerInfo info in powers)
+            {
+                // Only PowerID is taken from each PowerInfo; its other fields are not stored in
+                // the relations. IDs are compared exactly, including case.
+                if (!powerIDs.Contains(info.PowerID))
+                {
+                    powerIDs.Add(info.PowerID);
+                }
+            }
+            return powerIDs;
+        }
+
+        /// <summary>
+        /// 获取角色集合中不重复的角色ID(保持首次出现的顺序)
+        /// </summary>
+        /// <param name="roles"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctRoleIDs(BaseEntityCollection<RoleInfo> roles)
+        {
+            List<string> roleIDs = new List<string>();
+            foreach (RoleInfo info in roles)
+            {
+                // Same rule as GetDistinctPowerIDs, applied to RoleID.
+                if (!roleIDs.Contains(info.RoleID))
+                {
+                    roleIDs.Add(info.RoleID);
+                }
+            }
+            return roleIDs;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
@@ -131,18 +176,19 @@
             // by SaveUserUnpowers survive this call.
             oldfilter.Add(new BaseEntityFilter(UserPowerRelation.IsUnpower_Member, false, BaseEntityCompareType.Equal, true));
             oldPowers.Filter.Add(oldfilter);
+            // The given collection is read completely before anything is deleted, so a failure
+            // while reading it leaves the stored rows untouched.
+            List<string> powerIDs = GetDistinctPowerIDs(powers);
             // Deletion runs before the inserts, so an empty powers collection leaves the user with
             // no direct power rows.
             oldPowers.Delete();
 
             //添加新数据
-            foreach (PowerInfo info in powers)
+            foreach (string powerID in powerIDs)
             {
                 UserPowerRelation power = new UserPowerRelation();
                 power.UserID = userID;
-                // Only PowerID is taken from each PowerInfo; its other fields are not stored in
-                // the relation.
-                power.PowerID = info.PowerID;
+                power.PowerID = powerID;
                 power.IsUnpower = false;
                 power.Insert();
             }            
@@ -164,14 +210,16 @@
             // in place.
             oldfilter.Add(new BaseEntityFilter(UserPowerRelation.IsUnpower_Member, true, BaseEntityCompareType.Equal, true));
             oldPowers.Filter.Add(oldfilter);
-            oldPowers.Delete();
-
-            //添加新数据
-            foreach (PowerInfo info in powers)
+            // Read the new IDs first; nothing is deleted if that fails.
+            List<string> powerIDs = GetDistinctPowerIDs(powers);
+            oldPowers.Delete();
+
+            //添加新数据
+            foreach (string powerID in powerIDs)
             {
                 UserPowerRelation power = new UserPowerRelation();
                 power.UserID = userID;
-                power.PowerID = info.PowerID;
+                power.PowerID = powerID;
                 power.IsUnpower = true;
                 power.Insert();
             }  
@@ -192,14 +240,16 @@
             // removed before the new ones are inserted.
             oldfilter.Add(new BaseEntityFilter(UserRoleRelation.UserID_Member, userID, BaseEntityCompareType.Equal, true));
             oldPowers.Filter.Add(oldfilter);
-            oldPowers.Delete();
-
-            //添加新数据
-            foreach (RoleInfo info in roles)
+            // Read the new IDs first; nothing is deleted if that fails.
+            List<string> roleIDs = GetDistinctRoleIDs(roles);
+            oldPowers.Delete();
+
+            //添加新数据
+            foreach (string roleID in roleIDs)
             {
                 UserRoleRelation power = new UserRoleRelation();
                 power.UserID = userID;
-                power.RoleID = info.RoleID;
+                power.RoleID = roleID;
                 power.Insert();
             }
         }
@@ -219,14 +269,16 @@
             // P2 rows are deleted and P2 and P3 are inserted, leaving R with P2 and P3.
             oldfilter.Add(new BaseEntityFilter(RolePowerRelation.RoleID_Member, roleID, BaseEntityCompareType.Equal, true));
             oldPowers.Filter.Add(oldfilter);
-            oldPowers.Delete();
-
-            //添加新数据
-            foreach (PowerInfo info in powers)
+            // Read the new IDs first; nothing is deleted if that fails.
+            List<string> powerIDs = GetDistinctPowerIDs(powers);
+            oldPowers.Delete();
+
+            //添加新数据
+            foreach (string powerID in powerIDs)
             {
                 RolePowerRelation power = new RolePowerRelation();
                 power.RoleID = roleID;
-                power.PowerID = info.PowerID;
+                power.PowerID = powerID;
                 power.Insert();
             }
         }
